The workflow designer's edit command (id 5) is reported as executable whatever is selected. With nothing selected, with several items selected, or with an activity that has no editing dialog, it still looks available. Running it then does nothing visible or, on an empty selection, throws. The command should be reported as executable only when exactly one item is selected and that item can be opened for editing. Executing it on any other selection should do nothing, without an exception. Whether the command is supported at all must not depend on the selection, and items that can be edited today must stay editable.

CanExecuteCommand looks at nothing but the number it is given: it returns commandId == 5, and its own comment says this is the same answer IsCommandSupported gives. So the two questions of the interface are answered as if they were one. "Does this service know the command" is a fixed property of the service, while "can it run now" ought to depend on what the user has selected. The second question is the one whose answer is wrong today.

The mismatch shows up in ExecuteCommand. It reads the Selection from the designer's context items and then calls GetCurrentValue on selection.PrimarySelection straight away. Further down, a comment says that a selected type which matched no branch leaves wzd null, and the method returns without showing a dialog. So the method already knows that some selections lead nowhere, but that knowledge sits inside the execution path, where a menu or a button that asks beforehand cannot reach it.

Take one selected item of type Sequence, a stock activity with no dialog here. At present CanExecuteCommand(5) gives true, ExecuteCommand(5, ...) probably falls through every branch, wzd is still null and the user sees nothing happen. With the selection taken into account, CanExecuteCommand(5) gives false, and ExecuteCommand returns before it touches the item's value. For one selected GeneralTaskActivity the answer is true before and after. CanExecuteCommand(4) is false in both cases, because the id is still compared first.

The empty selection is the worse case. PrimarySelection is null when nothing is selected, so today CanExecuteCommand(5) says true and ExecuteCommand then fails with a NullReferenceException on the GetCurrentValue call. Afterwards the first answers false and the second returns quietly. The shared check has to test SelectionCount == 1 before it reads PrimarySelection.ItemType, and the short-circuiting && gives exactly that order. With two items selected the count alone settles the matter, even if both are editable.

To answer the question in advance I need the set of types that can be edited in a form that can be queried without building a dialog. I keep it as a static HashSet of Type, editableTypes, with a small HasEditor method that combines the count and the lookup. The types are the eight activities with a dialog plus DWFlowchart, which has no dialog of its own but is still something the command can act on. Leaving the flowchart out would be an easy mistake, and it would take away an edit that works today.

An alternative is to turn the branches into a table from type to dialog factory, so that there is only one list. That is tidier in principle, but each branch probably also clones the activity through its concrete type, and the flowchart follows a different path, so the table would need special cases and most of ExecuteCommand would have to be rewritten. For a change in availability that is too much movement. The price of the set is that it has to be kept in step with the branches, and I say so in the comment on the field.

The lookup uses the exact type, not assignability. The branches probably compare ItemType for equality too, which I want to confirm while filling in the set. If I accepted subclasses here, a derived activity would be reported as executable and then match no branch, which is the very mismatch I am trying to remove.

I also call HasEditor in ExecuteCommand instead of relying on callers to ask first. An activity designer may well call ExecuteCommand directly, on a double click for instance, and for such a caller the empty selection would still throw. Using the same method in both places means the advertised answer and the refusal cannot drift apart. The check goes before actv is assigned, since that assignment is the line that fails. I leave commandId unexamined there, so a direct caller that passes another id is treated as before.

The later wzd == null test stays as a safety net, but its comment needs new wording. Once unsupported types are turned away at the top, wzd can only be null there if someone adds a type to the set and forgets the branch. IsCommandSupported keeps its body, and I give it a short summary that states the difference between the two questions. Evaluating the selection on every query costs one context lookup and one hash lookup, which is fine even if the designer asks often.

A test should pin CanExecuteCommand(5) as false for an empty selection, for two selected GeneralTaskActivity items and for a single Sequence, and as true for a single item of each type in the set, DWFlowchart included. It should check that IsCommandSupported(5) is true in all of those cases, and that ExecuteCommand on an empty selection returns without throwing. When the host asks again after a selection change is its own affair, so I would check by hand that the menu entry follows the selection.

@@ -30,6 +30,24 @@
         private readonly Window owner;
         private readonly WorkflowDesigner designer;
 
+        /// <summary>
+        /// The exact item types ExecuteCommand can open for editing. Keep it in step with the
+        /// branches there: a type missing here is reported as not executable, and ExecuteCommand
+        /// refuses it as well.
+        /// </summary>
+        private static readonly HashSet<Type> editableTypes = new HashSet<Type>
+        {
+            typeof(GeneralTaskActivity),
+            typeof(ParallelTaskActivity),
+            typeof(ConditionTaskActivity),
+            typeof(EmailActivity),
+            typeof(ExtCodeActivity),
+            typeof(ExportToXmlActivity),
+            typeof(UsersActivity),
+            typeof(AssignDataActivity),
+            typeof(DWFlowchart)
+        };
+
         public CommandService(WorkflowDesigner designer, Window owner = null)
         {
             this.owner = owner;
@@ -38,9 +56,10 @@
 
         public bool CanExecuteCommand(int commandId)
         {
-            // Only command id 5 is reported executable; any other id is refused, the same answer
-            // IsCommandSupported gives.
-            return commandId == 5;
+            // Only command id 5 can be executable, and only while the current selection is
+            // something ExecuteCommand can edit. The selection is not read for any other id.
+            return commandId == 5
+                && HasEditor(designer.Context.Items.GetValue<Selection>());
         }
 
         /// <summary>
@@ -61,6 +80,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True when exactly one item is selected and its ItemType is one of editableTypes. The
+        /// type is compared exactly, so a subclass of a listed type does not count.
+        /// </summary>
+        private static bool HasEditor(Selection selection)
+        {
+            // PrimarySelection is null for an empty selection, so the count is tested first.
+            return selection.SelectionCount == 1
+                && editableTypes.Contains(selection.PrimarySelection.ItemType);
+        }
+
+        /// <summary>
+        /// Tells only whether the command is known here, whatever is selected. Whether it can run
+        /// on the current selection is answered by CanExecuteCommand.
+        /// </summary>
         public bool IsCommandSupported(int commandId)
         {
             return commandId == 5;
@@ -72,6 +106,12 @@
             // handed to every dialog and consulted for IsChanged.
             Selection selection = designer.Context.Items.GetValue<Selection>();
             ContextWorkflowVM cvm = designer.Context.Items.GetValue<ContextWorkflowVM>();
+
+            // Callers may come here without asking CanExecuteCommand, so the same selections are
+            // refused here, before PrimarySelection is used.
+            if (!HasEditor(selection))
+                return;
+
             object actv = selection.PrimarySelection.GetCurrentValue();
             DWDesignerDialog wzd = null;
 
@@ -131,8 +171,9 @@
                 return;
             }
 
-            // If the selected type matched no branch above, wzd is still null and there is no
-            // dialog to show.
+            // HasEditor has already turned away every type outside editableTypes, so wzd is null
+            // here only if a type was added to that set without a branch above to build its
+            // dialog.
             if (wzd == null)
                 return;
             ModelItem mi = null;
